When the instalment form locks an instalment row or the company row that another transaction already holds, the locking read simply waits, and the user sits in front of a frozen screen until the other side finishes. The form has no way to ask for anything else. Whoever creates this data-store helper should be able to choose that those two locking reads fail immediately on a held row, so the form can say the record is in use. Creating the helper as today must keep the waiting behaviour, and all other statements must stay as they are.

Two of the definitions here take an update lock. Slot 0 reads one instalment from CRTipV by its key with an UPDLOCK hint, and slot 3 reads one company from CmEmp the same way. Neither hint says what to do when the row is already held, so SQL Server applies the session's rule, which is to wait unless a lock timeout has been set. For an interactive form that is the awkward case: the second user gets no answer until the first transaction ends or some outer command timeout fires.

The need comes from the SQL text being fixed. The hint is a literal inside each statement, the class has no constructor that takes anything, and getCursors hands out whatever the static array holds. A form that would rather tell its user straight away that the record is in use has nowhere to express it. SQL Server already has the tool: a NOWAIT table hint beside UPDLOCK makes the statement fail with error 1222 as soon as it meets an incompatible lock.

I make it a choice at construction. The form creates the helper with no arguments and passes it straight to the DataStoreProvider, so that exact call has to keep compiling and keep waiting. An explicit parameterless constructor that delegates with false does that. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also survives any code that creates the helper by reflection.

The delicate part is that the definitions are static and built once per process. If the choice simply changed the text inside cursorDefinitions, whichever instance ran first would decide for everyone: a helper that fails at once, created first, would silently take waiting away from every later form, and the reverse order would ignore the request altogether. So the shared array must always hold the waiting statements, whatever the instance that happens to build it was asked for.

For that reason the method that builds a locking read takes the choice as an argument and does not look at the instance's own field. The shared build passes false for slots 0 and 3. In getCursors, an instance that must not wait then asks for its own definition with true for just those two slots and takes the shared one for all the others.

I consider a second static array, copied from the first with two entries replaced, and reject it. The present code assigns the array before filling its slots, so a copy taken by another thread in that window could keep null slots for the life of the process. Building two small definitions per such instance costs very little, needs no further shared state, and leaves the existing build order alone. Setting a lock timeout on the connection is another route, but it would reach every statement on that connection and not only these two.

Take slot 3 as an example. Today its definition is named T00C95 and its text is SELECT [CMEmpCod] FROM [CmEmp] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod, with a trailing space. A helper created without arguments, or with false, still gets exactly that name and text. A helper created with true gets T00C95NW, and the hint reads WITH (UPDLOCK, NOWAIT), with the rest of the statement identical. If company 1 is held by another transaction, the first form waits for it and the second gets error 1222 at once.

Slot 0 behaves the same way: T00C92 keeps its present text, and the variant T00C92NW differs only in the hint. Both still select Cols and filter on Key, so the buffers the form registers for that slot line up by position in either mode. The parameters are the same six key columns in the same order, and the company read still takes only CMEmpCod.

The different name is deliberate. The data layer may well keep prepared statements under the name a definition carries, and two texts under one name could then be confused. I would rather not depend on how that is keyed, so the suffix keeps the variants apart. The error mask stays GX_NOMASK, as it is now. The lock error probably reaches the form as a cursor status, but how the provider reports 1222, and whether it retries first, still has to be checked before a form turns this on.

The limits deserve stating. The choice covers the two explicit locking reads only. The plain reads use NOLOCK, as slots 1 and 4 do, and need no such hint. The insert, update and deletes keep their text, so they can still wait, for instance on a lock held on a related row. That seems right to me: by the time a row is changed, the form has probably locked it already, and a failure halfway through a write is a different matter from declining to start one.

In getCursors the null test on the shared slot stays as it is, since slots 0 and 3 are always defined there. The choice between UpdateCursor and ForEachCursor still goes by slot number, so the replacement definitions are wrapped as reads like the ones they stand in for. The comment on the static array claims that all instances share one set, and the opening comment describes only shared definitions, so both need to mention the exception.

A test should pin down the order of creation first: build the cursors of a helper that must not wait, then those of a default one, and check that the default one still waits on a held row, then repeat the other way round. With two connections, one holding an update lock on an instalment, the first mode should fail promptly with 1222 and the default should return the row once the lock is released. The same pair is worth running against a company. On a free row, both modes should return the same values.

@@ -2,7 +2,8 @@
  * Builds the SQL cursor definitions for an instalment form over CRTipV, the customer type table
  * CRTip and the company table CmEmp, and copies each fetched row into the buffers the form
  * registers for a cursor slot. getCursors fills the shared static definitions on first use and
- * wraps each slot in a read or write cursor. getResults later fills the form's buffers by position
+ * wraps each slot in a read or write cursor; a form that asks not to wait for locked rows gets its
+ * own definitions of the two locking reads. getResults later fills the form's buffers by position
  * after each fetch. The shared column list, key clause and order clause keep the keyed reads,
  * insert, update and parameter lists in one column order, so a change to Cols must be matched in
  * the form's buffers.
@@ -24,8 +25,9 @@
    public class ttcr04e__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Static, so every instance shares one set of definitions; it stays null until
-      /// cursorDefinitions first runs, and slots with no definition stay null.
+      /// Static, so every instance shares one set of definitions, apart from the two locking reads
+      /// of an instance created not to wait; it stays null until cursorDefinitions first runs, and
+      /// slots with no definition stay null.
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
@@ -43,6 +45,32 @@
       /// Sorts by the same six key columns, so the per-client scan returns its rows in key order.
       /// </summary>
       const String Order = " ORDER BY [CMEmpCod], [CRTipCod], [CRTipVDta], [CRTipVCodC], [CRTipVPar], [CRTipVFil]";
+
+      /// <summary>
+      /// Slots of the two reads that take an update lock: the instalment's and the company's.
+      /// </summary>
+      const int InstalmentLock = 0;
+      const int CompanyLock = 3;
+      /// <summary>
+      /// True when the two locking reads must fail at once on a row that another transaction has
+      /// locked; false lets them wait for it.
+      /// </summary>
+      private readonly bool noWait;
+
+      /// <summary>The locking reads wait for a row that another transaction has locked.</summary>
+      public ttcr04e__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// With noWait true, SQL Server answers a locking read of a row that is already locked with
+      /// its lock timeout error (1222) instead of waiting. Every other statement, the insert,
+      /// update and deletes included, is the same in both modes.
+      /// </summary>
+      public ttcr04e__default( bool noWait )
+      {
+         this.noWait = noWait;
+      }
 
       public ICursor[] getCursors( )
       {
@@ -56,11 +84,15 @@
             // cursor object.
             if ( def[i] != null )
             {
+               // The shared set always holds the waiting form of the locking reads, so an instance
+               // that must not wait replaces those two slots with definitions of its own.
+               bool own = noWait && ( i == InstalmentLock || i == CompanyLock );
+               CursorDef d = own ? lockDefinition(i, true) : def[i];
                // Slot 11 (company delete) and slots 82 to 84 (instalment insert, update, delete)
                // change data and so get an UpdateCursor; every other defined slot is a read and
                // gets a ForEachCursor. A new write statement in another slot would also need its
                // number added here.
-               c[i] = ( i == 11 || ( i >= 82 && i <= 84 ) ) ? (Cursor)new UpdateCursor(def[i]) : new ForEachCursor(def[i]);
+               c[i] = ( i == 11 || ( i >= 82 && i <= 84 ) ) ? (Cursor)new UpdateCursor(d) : new ForEachCursor(d);
             }
          }
          return c;
@@ -91,6 +123,23 @@
             p[i] = d;
          }
          return p;
+      }
+
+      /// <summary>
+      /// The definition of a locking read, for slot InstalmentLock or CompanyLock. The choice is an
+      /// argument and not read from the instance, because the shared set must wait whichever
+      /// instance builds it.
+      /// </summary>
+      private CursorDef lockDefinition( int slot , bool atOnce )
+      {
+         String hint = atOnce ? "(UPDLOCK, NOWAIT)" : "(UPDLOCK)";
+         // The two forms differ in their text, so they do not share a statement name either.
+         String suffix = atOnce ? "NW" : "";
+         if ( slot == InstalmentLock )
+         {
+            return new CursorDef("T00C92" + suffix, "SELECT " + Cols + " FROM [CRTipV] WITH " + hint + " WHERE " + Key + " ",true, GxErrorMask.GX_NOMASK, false, this,Prm("CMEmpCod, CRTipCod, CRTipVDta, CRTipVCodC, CRTipVPar, CRTipVFil"),1, 0,true,false );
+         }
+         return new CursorDef("T00C95" + suffix, "SELECT [CMEmpCod] FROM [CmEmp] WITH " + hint + " WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,Prm("CMEmpCod"),1, 0,true,false );
       }
 
       private void cursorDefinitions( )
@@ -121,10 +170,10 @@
             }
             // 86 slots, matching the 86 buffer arrays the form passes to its provider.
             def = new CursorDef[86];
-            def[0] = new CursorDef("T00C92", "SELECT " + Cols + " FROM [CRTipV] WITH (UPDLOCK) WHERE " + Key + " ",true, GxErrorMask.GX_NOMASK, false, this,key,1, 0,true,false );
+            def[InstalmentLock] = lockDefinition(InstalmentLock, false);
             def[1] = new CursorDef("T00C93", "SELECT " + Cols + " FROM [CRTipV] WITH (NOLOCK) WHERE " + Key + " ",true, GxErrorMask.GX_NOMASK, false, this,key,1, 0,true,false );
             def[2] = new CursorDef("T00C94", "SELECT [CRTipCPrg], [CRTipDes], [CRTipCHor], [CRTipCDta], [CRTipDtaTr], [CRTipFlaDe], [CRTipPerDe] FROM [CRTip] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod AND [CRTipCod] = @CRTipCod ",true, GxErrorMask.GX_NOMASK, false, this,Prm("CMEmpCod, CRTipCod"),1, 0,true,false );
-            def[3] = new CursorDef("T00C95", "SELECT [CMEmpCod] FROM [CmEmp] WITH (UPDLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,emp,1, 0,true,false );
+            def[CompanyLock] = lockDefinition(CompanyLock, false);
             def[4] = new CursorDef("T00C96", "SELECT [CMEmpCod] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @CMEmpCod ",true, GxErrorMask.GX_NOMASK, false, this,emp,1, 0,true,false );
             def[5] = new CursorDef("T00C97", "SELECT TOP 1 [CMEmpCod] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] > @CMEmpCod ORDER BY [CMEmpCod] ",true, GxErrorMask.GX_NOMASK, false, this,emp,1, 0,true,true );
             // Deletes the company by its code; OnDeleteControlsC922's customer type check and the
